GetApplication in the PowerPoint helper is harder to follow than its job warrants. It carries two variables for one application, and the accepted result sits two conditions deep, far from the return. Make it read as a plain sequence in which each reason for rejecting an object is stated once, where it is decided. Results and log output must stay exactly as they are today.

GetApplication starts with two locals that both describe the same thing. powerPointApplication holds whatever was recognised in the running object, and application holds the answer. The second is set in only one spot, inside the branch where processId equals dModified, which itself sits inside the branch where powerPointApplication is not null. Every other path reaches the final return with application still null. To learn what a rejected object yields, I have to go back to the initialiser at the top and check that nothing on the way has touched it.

The two rejections are also awkwardly placed. The message for a missing application is in the else at the bottom, well away from the null test it belongs to, and the mismatch warning is in an inner else. I want each rejection to log and return null right where it is detected, so that the remaining code deals only with an application that is still a candidate. With that shape the application local has no purpose and goes away, and the last statement simply returns powerPointApplication.

I considered handling the missing case earlier, at the point where the running object is recognised, because an unrecognised object could be turned away there. That would not be equivalent. powerPointApplication can probably also be null when a recognised object hands back no application, and today that case ends quietly with a debug message and null. Testing powerPointApplication itself covers both causes, so the null check stays on that variable and stays ahead of the HWND read. I also leave the log texts alone, including the details message whose opening parenthesis is never closed, since a tidy-up of control flow should not alter what ends up in a log.

Take a processId of 4120 and a window owned by process 4120. The present lines write the details message, copy powerPointApplication into application and return it; the new lines write the same message, skip the mismatch branch and return the same reference. If the window belongs to process 5316 instead, both versions write the details message, then warn with 4120 and 5316 in that order, and return null. For a null running object, both write only "Application == null" and return null, without asking for a window handle.

The signature and the object return type stay, so Launcher, which creates this helper with a plain constructor call, needs no change. Inverting the two comparisons is the only real risk, so a test should pin down three outcomes: a matching process id returns the very same application instance, a differing id returns null with one warning, and an unrecognised object returns null with no warning. The first two need a real window handle, because the owner id comes from GetWindowThreadProcessId; a window owned by the test process would probably serve, compared once with its own id and once with another number.

@@ -27,7 +27,6 @@
 
         public override object GetApplication(object runningObject, int processId)
         {
-            object application = null;
             Application powerPointApplication = null;
 
             // A presentation or the application itself can be registered. Any other object,
@@ -45,31 +44,27 @@
                     break;
             }
 
-            if (powerPointApplication != null)
-            {
-                int appHandle = powerPointApplication.HWND;
-                var dModified = 0;
-                // Writes the id of the process that owns the application window into dModified,
-                // which is compared with processId below.
-                WindowsApi.GetWindowThreadProcessId(appHandle, ref dModified);
-                TraceLog.Debug(LauncherLogCategory.Default, String.Format("application details=({0},{1}", appHandle, dModified));
-
-                // the COM object might belong to another instance of PowerPoint
-                if (processId == dModified)
-                {
-                    application = powerPointApplication;
-                }
-                else
-                {
-                    TraceLog.Warn(LauncherLogCategory.Default, String.Format("Given process id ({0}) and process id of application ({1}) do not match", processId, dModified));
-                }
-            }
-            else
+            if (powerPointApplication == null)
             {
                 TraceLog.Debug(LauncherLogCategory.Default, "Application == null");
+                return null;
             }
 
-            return application;
+            int appHandle = powerPointApplication.HWND;
+            var dModified = 0;
+            // Writes the id of the process that owns the application window into dModified,
+            // which is compared with processId below.
+            WindowsApi.GetWindowThreadProcessId(appHandle, ref dModified);
+            TraceLog.Debug(LauncherLogCategory.Default, String.Format("application details=({0},{1}", appHandle, dModified));
+
+            // the COM object might belong to another instance of PowerPoint
+            if (processId != dModified)
+            {
+                TraceLog.Warn(LauncherLogCategory.Default, String.Format("Given process id ({0}) and process id of application ({1}) do not match", processId, dModified));
+                return null;
+            }
+
+            return powerPointApplication;
         }
 
         public override IOfficeApplication CreateApplicationWrapper(object officeApplication)
